AnimationButton takes a number of seconds in TimeStr and a StartAnimation flag, but the control never counts anything. A dialog that wants to show the seconds running down, or act when they are up, has to keep its own clock beside the button.

Let the button count down by itself, once per second, from TimeStr while StartAnimation is true and the button is loaded. The remaining seconds should be bindable but read-only, and the button should announce reaching zero. Changing TimeStr or reloading the button starts the count afresh. Zero or negative times start no countdown. Existing properties and defaults stay unchanged.

The header comment states the present situation plainly: this code-behind registers dependency properties, wraps them, and reacts to none of them. TimeStr is registered as an int with a default of 3 and StartAnimation as a bool with a default of false, both with metadata that holds a default and nothing else. Setting StartAnimation to true therefore stores a value that the markup may read, and TimeStr stays at whatever it was given. The name and the type suggest a duration, probably in seconds, yet nothing in the class turns it into one.

The two properties already describe everything a countdown needs: a starting number and a switch. What is missing is a running value between them and a moment that says the time is up. Without those, every window that wants a button reading 3, 2, 1 has to own a timer, push numbers into the button and remember to stop it. That belongs in the control, because the control holds both inputs.

The obvious shortcut is to decrement TimeStr itself. I decide against it. TimeStr is what the user of the button sets, possibly through a binding or a style, and a local write from inside the control would replace a one-way binding. It would also lose the starting number, so a second run could not begin from 3 again. A separate value, TimeLeft, keeps the input and the progress apart.

TimeLeft should be a read-only dependency property. The markup can bind to it like the others, but a setter in a style or a binding that targets it cannot fight the timer. That takes a DependencyPropertyKey, and the key has to be declared before the property derived from it, since static fields are initialised in textual order. Its default is 3, matching TimeStr, so a fresh button already reads consistently before any callback has fired.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so TimeLeft can be written directly with no marshalling. A storyboard in the markup could animate a number, but then the end of the run would have to be carried back into code anyway, and I would be relying on markup whose contents would need checking first. A timer field initialised at its declaration also exists before any property callback can run during construction.

The start condition goes in one method, RestartCountdown, which stops the timer, sets TimeLeft to TimeStr clamped at zero, and starts the timer only if StartAnimation is true, the element is loaded and there is something to count. The change callback on StartAnimation and the one on TimeStr both lead there, and so does the Loaded event. The callbacks must sit in the metadata and not in the CLR setters, because bindings and style setters write the dependency property directly and skip the wrapper.

The loaded check matters for two reasons. StartAnimation can be set while the button is still being built, and counting before it is on screen would eat into the time a person gets to see. On the other side, a running DispatcherTimer is held by its dispatcher and would keep a removed button alive, so Unloaded stops it. If the button comes back, for example when a tab is selected again, Loaded begins the count from the full TimeStr. Resuming from the old value would be possible, but a fresh start is easier to explain and matches what switching StartAnimation on does.

Take the defaults and set StartAnimation to true on a loaded button. Today StartAnimation reads true, TimeStr reads 3, and the class does nothing further however long one waits. With the countdown, TimeLeft reads 3 at once, then 2, 1 and 0 after roughly one, two and three seconds. At 0 the timer stops and CountdownCompleted is raised once, while TimeStr still reads 3 and StartAnimation is still true.

Now take TimeStr set to -5 with StartAnimation true. Today the value is simply stored. Afterwards it is still stored as -5, but TimeLeft reads 0, the timer never starts and no event comes. I prefer silence here over raising the event immediately: it would otherwise fire from inside a property change, possibly while the markup is still being applied, and a duration of zero reads more naturally as no countdown at all.

The end of the run is a bubbling routed event, so a containing panel can handle it in the same way as Click. I deliberately do not set StartAnimation back to false when the count ends. Triggers in the markup probably hang on that flag, and clearing it from code would alter what they do and could overwrite a binding. A handler that wants another round sets the flag to false, which returns TimeLeft to TimeStr, and then to true again.

One thing still has to be checked in the markup: if a storyboard there animates TimeStr, each new value will call the callback and restart the count from that value. That leaves TimeStr itself alone, but TimeLeft would then follow the animation and not the timer. The header comment also becomes false in two respects, the count of properties and the claim that no property has a change callback, so it has to be rewritten to say which two react and that ShowWait and the rest still depend on the markup.

A test needs an STA thread with a running dispatcher and the button inside a shown window. It should pin down that TimeLeft goes from 3 to 0 with exactly one CountdownCompleted, that TimeStr and StartAnimation keep their values throughout, and that clearing StartAnimation halfway returns TimeLeft to TimeStr with no event. Further cases worth having are a change of TimeStr during a run, a negative TimeStr, StartAnimation set before the button is loaded, and removal from the window, after which TimeLeft must no longer move.

@@ -1,25 +1,34 @@
 /*
- * Declares a Button whose visuals come from its paired XAML markup, while this code-behind only
- * registers eight dependency properties on AnimationButton and wraps them in plain CLR properties,
- * so bindings, styles and triggers in the markup can read them. No property has a change callback,
- * so nothing here reacts when StartAnimation, ShowWait or any other value changes; any response
- * has to come from the markup.
+ * Declares a Button whose visuals come from its paired XAML markup. This code-behind registers the
+ * dependency properties that bindings, styles and triggers in the markup can read, wraps them in
+ * plain CLR properties, and counts TimeLeft down from TimeStr, one per second, while StartAnimation
+ * is true. Only StartAnimation and TimeStr have a change callback; any response to ShowWait or the
+ * other values has to come from the markup.
  */
 namespace K.Controls.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for AnimationButton.xaml
     /// </summary>
     public partial class AnimationButton : Button
     {
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         public AnimationButton()
         {
             // Loads the content defined in AnimationButton.xaml; without this call the button has
             // none of the markup's content.
             this.InitializeComponent();
+
+            // A running timer would keep a removed button alive, so it only runs while loaded.
+            this.countdownTimer.Tick += this.OnCountdownTick;
+            this.Loaded += (sender, e) => this.RestartCountdown();
+            this.Unloaded += (sender, e) => this.countdownTimer.Stop();
         }
 
         /// <summary>
@@ -49,6 +58,27 @@
             get { return (int)this.GetValue(TimeStrProperty); }
 
             set { this.SetValue(TimeStrProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds left of the countdown, never negative. Read-only for bindings and styles; it
+        /// goes back to TimeStr whenever StartAnimation or TimeStr changes.
+        /// </summary>
+        public int TimeLeft
+        {
+            get { return (int)this.GetValue(TimeLeftProperty); }
+
+            private set { this.SetValue(TimeLeftPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised once each time the countdown reaches zero; StartAnimation is left as it is.
+        /// </summary>
+        public event RoutedEventHandler CountdownCompleted
+        {
+            add { this.AddHandler(CountdownCompletedEvent, value); }
+
+            remove { this.RemoveHandler(CountdownCompletedEvent, value); }
         }
 
         public string TextStr
@@ -93,7 +123,14 @@
 
         public static readonly DependencyProperty HotKeyShowProperty = DependencyProperty.Register("HotKeyShow", typeof(bool), typeof(AnimationButton), new PropertyMetadata(false));
 
-        public static readonly DependencyProperty TimeStrProperty = DependencyProperty.Register("TimeStr", typeof(int), typeof(AnimationButton), new PropertyMetadata(3));
+        public static readonly DependencyProperty TimeStrProperty = DependencyProperty.Register("TimeStr", typeof(int), typeof(AnimationButton), new PropertyMetadata(3, OnCountdownSourceChanged));
+
+        /// <summary>
+        /// The key has to stay above TimeLeftProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey TimeLeftPropertyKey = DependencyProperty.RegisterReadOnly("TimeLeft", typeof(int), typeof(AnimationButton), new PropertyMetadata(3));
+
+        public static readonly DependencyProperty TimeLeftProperty = TimeLeftPropertyKey.DependencyProperty;
 
         /// <summary>
         /// No default is given, so TextStr and HotkeyStr read as null until they are set.
@@ -102,7 +139,9 @@
 
         public static readonly DependencyProperty HotkeyStrProperty = DependencyProperty.Register("HotkeyStr", typeof(string), typeof(AnimationButton), new PropertyMetadata());
 
-        public static readonly DependencyProperty StartAnimationProperty = DependencyProperty.Register("StartAnimation", typeof(bool), typeof(AnimationButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty StartAnimationProperty = DependencyProperty.Register("StartAnimation", typeof(bool), typeof(AnimationButton), new PropertyMetadata(false, OnCountdownSourceChanged));
+
+        public static readonly RoutedEvent CountdownCompletedEvent = EventManager.RegisterRoutedEvent("CountdownCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimationButton));
 
         public static readonly DependencyProperty ShowWaitProperty = DependencyProperty.Register("ShowWait", typeof(bool), typeof(AnimationButton), new PropertyMetadata(false));
 
@@ -110,5 +149,32 @@
         /// Defaults to a 10-unit left margin with the other three sides at zero.
         /// </summary>
         public static readonly DependencyProperty MarginTxtProperty = DependencyProperty.Register("MarginTxt", typeof(Thickness), typeof(AnimationButton), new PropertyMetadata(new Thickness(10, 0, 0, 0)));
+
+        private static void OnCountdownSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimationButton)d).RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            this.countdownTimer.Stop();
+            this.TimeLeft = Math.Max(0, this.TimeStr);
+
+            if (this.StartAnimation && this.IsLoaded && this.TimeLeft > 0)
+            {
+                this.countdownTimer.Start();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            this.TimeLeft--;
+
+            if (this.TimeLeft <= 0)
+            {
+                this.countdownTimer.Stop();
+                this.RaiseEvent(new RoutedEventArgs(CountdownCompletedEvent, this));
+            }
+        }
     }
 }
